Restoring authorization field settings handles row failures inconsistently. If reading a row or checking whether it already exists fails, the rest of the backup is never restored. If a row fails later, it is reported, yet the log still closes by saying the restore completed. One bad row should be reported with its own values and the remaining rows still processed, and the closing log line should say there were errors whenever any row failed.

The loop over the backup rows already has a per-row catch that writes BackupRestoreLog_IDM_ErrorWhileRestoringAuthorizationField with the row's five values and the exception message. The protection starts too late, though: the five column reads and the CheckIfExist call run before the try opens. An exception there goes past the per-row catch to the outer one, and every row after it is lost. The opposite fault sits after the loops, where the closing line is always BackupRestoreLog_IDM_RestoreCompleted, even when the per-row catch has just reported failures. An administrator who reads only the last line is told that all is well.

Take three rows where CheckIfExist throws on the second. Today the first row is handled, the second ends the restore, and the third is never looked at. With the try opened before the reads, the second row gets its own error line, the third is processed, and the closing line is BackupRestoreLog_IDM_RestoreCompletedWithErrors. Now take three rows where the second fails after the existence check. Today that gives a row error followed by RestoreCompleted; afterwards it gives the same row error followed by RestoreCompletedWithErrors. A run with no failing row still closes with RestoreCompleted.

I widen the existing try rather than put a second one around the reads, because the catch already reports exactly what is needed and a second handler would only repeat it. For the closing line a simple boolean is enough: the message takes only the operation name, so a count of failures would have nowhere to go. Widening the try without that boolean would make things worse, since a failed lookup would then end in a plain completed message.

Moving the reads brings one trap. The five strings outlive a single iteration, so if the TableName read throws, the catch would print the values of the previous row and blame the wrong entry. I therefore clear them at the top of each iteration. A row that fails partway through the reads then shows the values read so far and blanks for the rest, which is honest. The price of carrying on is a longer log when the cause is shared by all rows: if the lookup fails every time, or a column is absent from the whole table, each row yields its own error line instead of one abort. I accept that, because the log still ends with the errors message and no good row is skipped because of a bad neighbour.

Tests should pin down that a lookup failure on a middle row leaves the later rows processed, that the error line carries that row's values and not its predecessor's, and that the closing line differs between a clean run and one with a failed row. A row skipped because Overwrite is false must not count as a failure. Besides the rows after a failed lookup now being processed, the change a caller notices is in the log text, so anything that searches it for the completed message still has to be checked.

@@ -161,6 +161,8 @@
                 string strFieldName = string.Empty;
                 string strFieldText = string.Empty;
                 string strAuthoText = string.Empty;
+                // Set by the per-row catch so that the closing log line can mention errors.
+                bool blnRowFailed = false;
                 // A missing backup file is not treated as an error: it is logged as "file not
                 // found" and nothing is changed.
                 if (File.Exists(strBackUpFile))
@@ -173,20 +175,20 @@
                     {
                         foreach (DataRow dRow in table.Rows)
                         {
-                            // These reads and the existence check sit outside the per-row try, so
-                            // a missing column or a failing CheckIfExist reaches the outer catch
-                            // and stops the rest of the restore.
-                            strTableName = dRow["TableName"].ToString();
-                            strObjectName = dRow["ObjectName"].ToString();
-                            strFieldName = dRow["FieldName"].ToString();
-                            strFieldText = dRow["FieldText"].ToString();
-                            strAuthoText = dRow["AuthoText"].ToString();
-                            // A positive result is treated as the ID of a matching entry for this
-                            // site; zero or less means no match.
-                            intId = objQSSecurity.CheckIfExist(strTableName, strObjectName, strFieldName, strFieldText, strAuthoText, intSiteID);
-                            Logger.Debug("QS Security id " + intId);
+                            // Cleared for each row so that a failing read is never reported with
+                            // the values of the previous row.
+                            strTableName = strObjectName = strFieldName = strFieldText = strAuthoText = string.Empty;
                             try
                             {
+                                strTableName = dRow["TableName"].ToString();
+                                strObjectName = dRow["ObjectName"].ToString();
+                                strFieldName = dRow["FieldName"].ToString();
+                                strFieldText = dRow["FieldText"].ToString();
+                                strAuthoText = dRow["AuthoText"].ToString();
+                                // A positive result is treated as the ID of a matching entry for
+                                // this site; zero or less means no match.
+                                intId = objQSSecurity.CheckIfExist(strTableName, strObjectName, strFieldName, strFieldText, strAuthoText, intSiteID);
+                                Logger.Debug("QS Security id " + intId);
                                 // The choice works like this: if an entry exists and Overwrite is
                                 // false, the row is skipped and logged; if it exists and Overwrite
                                 // is true, it is updated by that ID; otherwise it is added under
@@ -211,12 +213,15 @@
                             {
                                 Logger.Error("Error occured: ", exc);
                                 this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString(SSR_Resources.ResourceManager.BaseName, () => SSR_Resources.BackupRestoreLog_IDM_ErrorWhileRestoringAuthorizationField, ConfigLocaleID), strTableName, strObjectName, strFieldName, strFieldText, strAuthoText, exc.Message));
+                                blnRowFailed = true;
                             }
                         }
                     }
-                    // Logged as completed even if individual rows failed in the per-row catch;
-                    // those failures only appear as separate log lines.
-                    this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString(SSR_Resources.ResourceManager.BaseName, () => SSR_Resources.BackupRestoreLog_IDM_RestoreCompleted, ConfigLocaleID), Operation));
+                    // Rows that failed have their own log lines; the closing line reflects them.
+                    string strClosingText = blnRowFailed
+                        ? SPResources.GetLocalizedString(SSR_Resources.ResourceManager.BaseName, () => SSR_Resources.BackupRestoreLog_IDM_RestoreCompletedWithErrors, ConfigLocaleID)
+                        : SPResources.GetLocalizedString(SSR_Resources.ResourceManager.BaseName, () => SSR_Resources.BackupRestoreLog_IDM_RestoreCompleted, ConfigLocaleID);
+                    this.objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(strClosingText, Operation));
                 }
                 else
                 {
